ColorProfile offers the combo colours and their glows only as separate named fields, so code that knows the current combo tier as a number has to map tiers to fields itself. Please offer them as two tables, ComboColors and ComboGlowColors, indexed by tier: one to four at their own numbers and the star-power-active colour at 5. Both should follow each ApplySettings. Tier one has no glow setting, so its glow entry should be fully transparent. The existing combo fields must keep working exactly as now, and the comments should describe the new arrangement truthfully.

The profile keeps each colour as a named field and copies some of those fields into fixed-size arrays, so that code with an index in hand can look a colour up directly. The opening comment describes those arrays as lane-indexed. Combo colours sit outside that scheme: the comment in ApplySettings says outright that star-power, hit-effect and combo colours are never copied into a table, and that assigning the field is enough for their readers.

For star-power and hit-effect colours that is reasonable, since neither is a numbered series. Combo colours are different. Their own comment speaks of tiers one to four plus a star-power-active colour, which is a sequence with a natural index. A reader holding the tier as an integer currently needs a switch or a private array to get from 3 to ComboThree, and has to keep that mapping right by hand.

That need is real in the program: the combo display code already copies ComboOne to ComboFour into slots 1 to 4 of an array of its own, puts ComboSpActive in slot 5, and does the same for the glows from slot 2 upwards. The profile is the better home for this layout, because it owns the colours and already refills its arrays whenever settings are applied. I take over the same numbering, so that code could later move to the shared tables without renumbering anything, though it does not have to move at all.

So I want two arrays of six entries, ComboColors and ComboGlowColors. Tier n sits at index n and the active state at 5. Starting at zero would save one entry but turn every lookup into tier minus one, which is exactly the sort of small translation these tables should remove. The cost is that slot 0 belongs to no tier. I leave it unwritten, so it holds default(Color) unless somebody assigns it, and the comment on the table says that it is never filled.

The glow table has one more hole. Glow fields exist for tiers two to four and for the active state only, so index 1 has no setting behind it. Unlike slot 0, tier one is a valid tier that callers will ask for, so I give it a definite value on every fill: Color.clear, which is zero in all four channels. White would be the wrong choice, because it would make the lowest tier glow brightly. Reusing ComboOne would be wrong as well, since it would invent a glow that no setting asks for.

I also consider a method that takes a tier and a star-power flag and picks the field. It would work, but it breaks with the way this class offers everything else that has an index, and callers that want to hold the whole set would still build an array themselves. Plain tables filled next to the drum striker bases need no new concept. Public array fields also match the declaration of DrumStrikerBaseColors directly above them.

Take a theme whose third tier parses to (1, 0.5, 0, 1) and whose third glow parses to (1, 0.8, 0.2, 1). Today ApplySettings leaves those values in ComboThree and ComboThreeGlow, and there is nothing to index by 3. With the tables, ComboColors[3] gives (1, 0.5, 0, 1) and ComboGlowColors[3] gives (1, 0.8, 0.2, 1), while both fields still hold the same values. For tier one, ComboColors[1] equals ComboOne and ComboGlowColors[1] is (0, 0, 0, 0).

Color is a value type, so these entries are copies like those in the other tables. Writing to ComboTwo directly changes the field at once but leaves ComboColors[2] as it was until ApplySettings runs again. That makes the order inside ApplySettings matter for combo colours where it did not before: they now have to be parsed ahead of the fill. The fill is its last step, after the combo assignments, so nothing has to move. On a fresh profile that has never seen settings, both tables return default entries and do not throw.

Three existing comments need care. The opening one should say that tables are indexed by lane or by combo tier. The one on the combo fields should say where the values go. The one in ApplySettings would become plainly false for combo colours, so it has to limit its claim to star-power and hit-effect colours and mention that the combo fields also feed tables.

A test should apply settings with nine distinct combo colours and check slots 1 to 5 of the first table and 2 to 5 of the second against the named fields, since swapped neighbours are the likeliest slip. It should also pin ComboGlowColors[1] to Color.clear, and apply a second theme to the same profile to confirm that a table reference taken earlier shows the new colours. The named fields deserve an assertion too, because existing readers depend on them.

@@ -1,11 +1,11 @@
 /*
  * Turns colour settings into ready-to-use colours for guitar, six-fret guitar and drum notes,
  * sustains, strikers, star-power visuals, hit effects and combo tiers, and offers them both as
- * named fields and as lane-indexed tables. ApplySettings reads each setting's CurrentValue, parses
- * it with ChartLookup.ParseColor into the matching named field, and then calls FillColorArrays to
- * copy those fields into the fixed-size arrays by lane index. The properties at the end give the
- * tables or single fields a second set of names. Color is a value type, so the tables hold copies,
- * and a changed colour reaches them only through another ApplySettings.
+ * named fields and as tables indexed by lane or by combo tier. ApplySettings reads each setting's
+ * CurrentValue, parses it with ChartLookup.ParseColor into the matching named field, and then calls
+ * FillColorArrays to copy those fields into the fixed-size arrays by that index. The properties at
+ * the end give the tables or single fields a second set of names. Color is a value type, so the
+ * tables hold copies, and a changed colour reaches them only through another ApplySettings.
  */
 using UnityEngine;
 using StrikeCore;
@@ -526,7 +526,8 @@
 
     /// <summary>
     /// Combo colours for tiers one to four, plus a star-power-active colour. Glow fields exist for
-    /// tiers two to four and for the active state only.
+    /// tiers two to four and for the active state only. FillColorArrays copies them into ComboColors
+    /// and ComboGlowColors, with the tier as the index and the active state at index 5.
     /// </summary>
     public Color ComboOne;
 
@@ -621,6 +622,19 @@
     /// ShadeColors returns this array instance.
     /// </summary>
     public Color[] DrumStrikerBaseColors = new Color[4];
+
+    /// <summary>
+    /// Six slots indexed by combo tier: tiers one to four at 1 to 4, then the star-power-active
+    /// colour at 5. Slot 0 belongs to no tier and is never filled; it is there so that the index
+    /// equals the tier.
+    /// </summary>
+    public Color[] ComboColors = new Color[6];
+
+    /// <summary>
+    /// Same layout as ComboColors, for the glows. Tier one has no glow setting, so slot 1 is
+    /// refilled with Color.clear on every fill.
+    /// </summary>
+    public Color[] ComboGlowColors = new Color[6];
 
     /// <summary>
     /// Copies each named field into its table slot. Because Color is a struct, each slot is a
@@ -918,6 +932,29 @@
 
         DrumStrikerBaseColors[3] = DrumStrikerBaseGreen;
 
+        // Combo table, indexed by tier; slot 0 is left alone because no tier uses it.
+        ComboColors[1] = ComboOne;
+
+        ComboColors[2] = ComboTwo;
+
+        ComboColors[3] = ComboThree;
+
+        ComboColors[4] = ComboFour;
+
+        // The star-power-active colour follows the four tiers.
+        ComboColors[5] = ComboSpActive;
+
+        // Tier one has no glow setting, so its glow is a fixed transparent colour.
+        ComboGlowColors[1] = Color.clear;
+
+        ComboGlowColors[2] = ComboTwoGlow;
+
+        ComboGlowColors[3] = ComboThreeGlow;
+
+        ComboGlowColors[4] = ComboFourGlow;
+
+        ComboGlowColors[5] = ComboSpActiveGlow;
+
 
 
 
@@ -1288,8 +1325,9 @@
 
 
 
-        // Star-power, hit-effect and combo colours are never copied into a table, so assigning the
-        // field is enough for readers of these fields.
+        // Star-power and hit-effect colours are never copied into a table, so assigning the field
+        // is enough for readers of these fields. The combo colours after them also feed ComboColors
+        // and ComboGlowColors, which change only with the table fill at the end.
         GeneralSp = ChartLookup.ParseColor(settings.generalSp.CurrentValue, 1f);
 
         GeneralSpActive = ChartLookup.ParseColor(settings.generalSpActive.CurrentValue, 1f);
